Loading and saving configuration through entity mappings does more work per entity than it needs to. Every read of an entity fetches the mapped children twice and reads the chosen constructor's parameters a second time. It then pairs parameters with children through a chain of temporary query objects. Every write scans an element's children again after checking whether a path element exists. Configurations with many nested or repeated entities pay this cost for each instance. Reads and writes should do less work while producing the same objects, the same XML, and the same exceptions.

The deserializer is called once per entity instance. When a configuration holds a list of entities, or entities nested inside others, `Read` and `Write` run many times for one document, so their fixed overhead adds up. Most of that overhead has nothing to do with the XML. It comes from how the constructor and its arguments are worked out on each call.

In `Read`, `map.GetChildren()` is called twice: once to pass into `GetConstructor`, and again as the inner sequence of the `Join`. If `GetChildren` builds or copies an array, which is probably the case for a property map, that is one wasted allocation per entity. I only need the array once, so I fetch it into a local and pass the same array to both uses.

`GetConstructor` calls `GetParameters()` on each candidate to compare counts. `Read` then calls `GetParameters()` again on the winner. Reflection hands back a fresh array each time, so the chosen constructor's parameter list is built twice. I change `GetConstructor` to return the parameters it already read through an `out` argument. That way the count check and the argument building share one array. The method is private, so no other code depends on its signature.

I keep the selection itself as a lazy `Where(...).First()` over a projection that pairs each constructor with its parameters. It still stops at the first constructor whose parameter count equals `properties.Length`, exactly like today. It also keeps the same failure: when no constructor matches, `First()` throws the same `InvalidOperationException` with the same message. A hand-written loop would have needed its own exception and could easily change the text. `Length` replaces `Count()` on the two arrays, which is equivalent and skips the extension call.

The larger cost is how arguments are built. Today `Join` builds a lookup over all children. Each match is then wrapped in an anonymous pair, wrapped again together with its serializer, and finally enumerated into an array. For the handful of parameters an entity constructor has, a nested loop over parameters and children is cheaper and easier to follow. It keeps a single `List<object>` sized to the parameter count.

The loop has to reproduce the `Join` semantics exactly, because the comment above it documents them. `Join` keeps the outer (parameter) order, and within each parameter it yields matching children in their own order. Iterating parameters on the outside and children on the inside gives the same order. A parameter with no matching child produces nothing, so it is still dropped and later arguments shift, as the comment says. Two children with the same name still both produce arguments.

`Join` compares keys with the default string comparer, which is ordinal, and `!=` on strings is ordinal too. The one difference is null: `Join` never pairs a null key, while `null != null` is false. I therefore skip a parameter whose `Name` is null so it stays unmatched. I still create one reader per matched pair, in the same interleaved order of creating a reader and then reading, so serializers see the same sequence of calls as before.

Here is a concrete example. Take a map whose path leads to a `point` element with children `x` and `y`, read into a type whose only two-parameter constructor is `(int x, int y)`. Today the children array is fetched twice, the parameters array twice, and a lookup plus two layers of anonymous objects feed `ToArray`. The constructor receives the read `x` and `y` values in that order. With the new lines, the children and parameters are each fetched once, and the list receives `x` then `y`, so the constructor gets the same two values.

If the constructor's parameters were instead named `x` and `z`, both versions yield a single argument for `x`. `Invoke` on a two-parameter constructor then fails the same way it does now. If the `point` element is missing, the path loop returns null before any of this runs, in both versions.

In `Write`, each element step calls `element.Element(pe.Value)` to test for existence. Whether or not it adds a new child, it then calls `Element` again to move down. `XElement.Element` scans the children linearly, so every path step scans twice. For a parent with many siblings, such as a list container, this doubles the work for every item written.

I look the child up once, create and add it only when it is missing, and continue from that reference. This is equivalent: `Add` appends at the end, and since no child with that name existed, the new one is the first and only match that a second `Element` call would have returned. For a root `<config/>` and a path step `point`, both versions end with `<config><point/></config>` and continue writing into that `point` element. If `point` already exists, both continue into the existing one without adding a duplicate.

The attribute and vector branches, the null-value early return and the per-child field writes stay as they are. None of them repeat work in these lines. The loop needs `List<object>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays, because `Skip` and the constructor selection still use it.

Tests should pin down the behaviour the refactoring must not change. An entity with two constructor parameters should read back with arguments in parameter order even when the map lists the children in the opposite order. A type with no constructor of the right arity should still throw `InvalidOperationException`. A parameter name with no matching child should still make construction fail. Writing two entities under the same parent path should reuse one existing element rather than creating a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -57,30 +58,36 @@
 
 			// The constructor is chosen by parameter count alone, so the entity must have exactly
 			// one constructor with as many parameters as mapped children.
-			ConstructorInfo constructor = this.GetConstructor(map.GetChildren());
+			PropertyMap[] children = map.GetChildren();
+			ParameterInfo[] parameters;
+			ConstructorInfo constructor = this.GetConstructor(children, out parameters);
 
 			DataSerializerFactory factory = new DataSerializerFactory();
 
 			// Parameters are matched to children by name, so each constructor parameter must share
 			// its name with a mapped child; unmatched ones are dropped and shift the argument
-			// order.
-			var arguments = constructor.GetParameters()
-					.Join(
-							map.GetChildren(),
-							parameter => parameter.Name,
-							child => child.Name,
-							(parameter, child) => new
-								{
-									parameter = parameter,
-									child = child
-								})
-					.Select(
-							e => new
-								{
-									e = e,
-									serializer = factory.CreateReaderFor(e.parameter.ParameterType)
-								})
-					.Select(e => e.serializer.Read(element, e.e.child, 0));
+			// order. Children matching one parameter are taken in their own order.
+			List<object> arguments = new List<object>(parameters.Length);
+
+			foreach (ParameterInfo parameter in parameters)
+			{
+				// A parameter without a name never matches any child.
+				if (parameter.Name == null)
+				{
+					continue;
+				}
+
+				foreach (PropertyMap child in children)
+				{
+					if (child.Name != parameter.Name)
+					{
+						continue;
+					}
+
+					DataSerializer serializer = factory.CreateReaderFor(parameter.ParameterType);
+					arguments.Add(serializer.Read(element, child, 0));
+				}
+			}
 
 			return constructor.Invoke(arguments.ToArray());
 		}
@@ -105,12 +112,17 @@
 			{
 				if (pe.IsElement())
 				{
-					if (element.Element(pe.Value) == null)
+					// Look the child up once and keep it, instead of scanning the children again
+					// after the existence check.
+					XElement next = element.Element(pe.Value);
+
+					if (next == null)
 					{
-						element.Add(new XElement(pe.Value));
+						next = new XElement(pe.Value);
+						element.Add(next);
 					}
 
-					element = element.Element(pe.Value);
+					element = next;
 				}
 
 				if (pe.IsAttribute())
@@ -144,14 +156,26 @@
 		/// Select suitable constructor in current type.
 		/// </summary>
 		/// <param name="properties">The properties to select constructor.</param>
+		/// <param name="parameters">The parameters of the selected constructor.</param>
 		/// <returns>The selected constructor.</returns>
-		private ConstructorInfo GetConstructor(PropertyMap[] properties)
+		private ConstructorInfo GetConstructor(PropertyMap[] properties, out ParameterInfo[] parameters)
 		{
+			// Each candidate's parameters are read once and handed back with the match, so the
+			// caller does not fetch them a second time.
 			var constructors = target.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-					.Where(constructor => constructor.GetParameters().Count() == properties.Count());
+					.Select(
+							constructor => new
+								{
+									constructor = constructor,
+									parameters = constructor.GetParameters()
+								})
+					.Where(candidate => candidate.parameters.Length == properties.Length);
 
 			// Throws when no constructor has the matching parameter count.
-			return constructors.First();
+			var selected = constructors.First();
+
+			parameters = selected.parameters;
+			return selected.constructor;
 		}
 	}
 }
